Camera drags in the look script are judged pointer by pointer and frame by frame, and that causes three problems. A finger that lands on an on-screen control in the right-hand strip and slides left starts turning the camera. A drag that wanders out of the left area stops dead. Two fingers in the area turn the view twice as fast. A drag should belong to the one pointer that started it inside the rotation area and last until that pointer lifts. Mouse and touch should also obey the same limits: today the mouse's horizontal-only mode ignores `minimumX` and `maximumX`, which touch enforces.

The rotation input is decided per frame and per pointer. On the WP8 player and in the Windows editor, `Update` checks `rectRotate.Contains(Input.mousePosition)` and then `Input.GetMouseButton(0)` before it adds the mouse axes. On other platforms it walks every touch and adds the `deltaPosition` of each touch whose current position lies inside `rectRotate`. Nothing records where a gesture began. Whether the view turns depends only on where the pointer happens to be in this frame.

That gives three faults. A touch that begins in the right 15% of the screen, where on-screen controls would sit, starts rotating the camera once it slides under x = 850 on a 1000 px wide screen. A drag that begins at x = 800 and crosses x = 850 stops turning the view halfway through the gesture. Every touch inside the area adds its own delta, and the old comment on that loop admits it.

A concrete case shows the third fault. Take `RotationAxes.MouseX`, `sensitivityX` 0.5, and two fingers inside the area that each move 10 px right in one frame. Today `rotationX` grows by 5 for each finger, 10 in total. The user sees the view spin twice as fast just because a second finger rests on the glass.

The fix is to give each drag an owner. For touch I keep the `fingerId` of the first finger whose phase is `TouchPhase.Began` while its position lies inside `rectRotate`. Only that finger's `deltaPosition` turns the view, and it keeps doing so wherever it moves, until its phase is `Ended` or `Canceled`. For the mouse the owner is the left-button press: `Input.GetMouseButtonDown(0)` decides whether this press began inside the area, and the drag lasts while `Input.GetMouseButton(0)` stays true. The area check now happens only at the start of a gesture. I reword the summary above `rectRotate` to match, since "rotation input only counts inside" is no longer true.

I considered keeping the per-frame containment test and only stopping after the first matching touch. That would fix the double speed. It would not stop a control finger from drifting into the area, and it would not keep a drag alive when it leaves the area. Both come from the same cause: the rectangle is checked at the wrong moment. Tracking the finger is the only way to fix all three.

Both input paths now need the same axis handling. Copying the three-mode block a third time is the wrong move, so I turn the block that currently sits in the mouse path into its own method taking a horizontal and a vertical delta. The mouse path passes `Input.GetAxis("Mouse X")` and `"Mouse Y"`. The touch path passes the owner's `deltaPosition.x` and `.y`. The yaw-then-pitch order, the `-Vector3.right` axis and their comments stay as they are. The mouse and touch handling go into two small methods, and `Update` only checks the pause and the platform.

Sharing the method exposes a real inconsistency. The mouse `MouseX` branch adds to `rotationX` and never calls `ClampAngle`, while the touch `MouseX` branch does. After the merge both clamp, which is what the task asks for. With the default limits of −360 and 360 this barely shows. Say `rotationX` is 350 and one frame gives a Mouse X axis of 40 at sensitivity 0.5. Today the mouse path leaves `rotationX` at 370. Now `ClampAngle` wraps 370 to 10, and `Mathf.Clamp(10, -360, 360)` keeps it at 10. The orientation is the same, because 370° and 10° about `Vector3.up` are one turn. Where a scene narrows `minimumX` and `maximumX`, the mouse now stops at the limit just as touch already does. Anything that reads `rotationX` also sees a value kept in range instead of growing without bound.

For the touch owner I use −1 to mean no owner, since Unity finger ids are never negative. Each frame the existing `while (count < Input.touchCount)` loop looks only for the owner's id. It applies that finger's delta, including on its `Ended` frame, where the old loop applied deltas as well. Then it releases ownership if the phase is `Ended` or `Canceled`. After the loop, if the owner's id did not appear among the touches at all, I release it anyway. Otherwise a lost lift could leave a stale id, and Unity reuses ids, so a later finger starting anywhere on screen could inherit the drag.

Only when there is no owner does a second pass look for a `Began` touch inside `rectRotate`. It takes the first one by touch index and stops. Suppose the owner lifts and a new finger lands in the area in the same frame. The new finger is adopted at once, because the release happens before the search. The ended finger cannot be picked again, because its phase is not `Began`. A finger that lands outside the area never becomes the owner, even after it slides in. When the owner lifts, any other finger still down stays ignored until a new touch begins inside the area.

The same two-finger example now gives 5 instead of 10. Only the owner's 10 px times 0.5 counts, and the second finger adds nothing.

Pause needs care. While `GameManager.isPause` is true, `Update` reads no input. A finger or button lifted during the pause would never be seen to end, so the pause branch clears both the mouse flag and the finger id. The result is that a press made during the pause and still held afterwards does not rotate until it is pressed again. I accept that, since the press began while input was off.

A small mouse point: on the frame of the press, `GetMouseButtonDown` and `GetMouseButton` are both true, so that frame's axis delta is applied. That matches the old behaviour for a press inside the area. A press outside the area sets the flag to false and keeps it false until the next press.

For callers nothing else moves. `rotationX`, `rotationY`, `axes`, the sensitivities and the limits keep their names and meaning. Adding the component at runtime and reading `rotationX` and `rotationY` afterwards still work. `Start`, `ClampAngle` and `originalRotation` are untouched. The new owner state is private, and the three methods follow the file's `public virtual` style, so a subclass or a test can drive them.

A test should call the shared rotation method directly rather than fake the input system. In `MouseXAndY` mode with the default settings, a delta of 60 and 20 should give `rotationX` 30 and `rotationY` 10. A second identical call should leave `rotationY` at 20, the `maximumY`. A third should still leave it at 20. In `MouseX` mode with narrowed horizontal limits, the value should stop at the limit. That pins down the newly clamped mouse behaviour, since both paths now go through that method.

@@ -21,10 +21,19 @@
 	public float rotationY = 0f;
 	public Quaternion originalRotation;
 	/// <summary>
-	/// Rotation input only counts inside the left 85% of the screen, at full height. At 1000 px
-	/// wide, x runs from 0 to 850. The size is read once, when the component is created.
+	/// A rotation drag can only begin inside the left 85% of the screen, at full height; once begun
+	/// it keeps turning the view outside it. At 1000 px wide, x runs from 0 to 850. The size is read
+	/// once, when the component is created.
 	/// </summary>
 	private Rect rectRotate = new Rect(0, 0, Screen.width - (Screen.width * 0.15f),Screen.height);
+	/// <summary>
+	/// The finger that owns the current touch drag, or -1 when no finger does.
+	/// </summary>
+	private int rotateFingerId = -1;
+	/// <summary>
+	/// True while a left-button press that began inside rectRotate is still held.
+	/// </summary>
+	private bool mouseDragging = false;
 	public virtual void Update()
 	{
 		if(GameManager.isPause != true)
@@ -33,14 +42,49 @@
 	    // mouse button held. On every other platform it comes from touches.
 	    if(Application.platform == RuntimePlatform.WP8Player || Application.platform == RuntimePlatform.WindowsEditor)
 	    {
-		if(rectRotate.Contains(Input.mousePosition))
+		UpdateMouse();
+		}
+		else
 		{
-		 if(Input.GetMouseButton(0) == true)
+		UpdateTouch();
+		}
+		}
+		else
 		{
+			// No input is read while paused, so a lift in that time would be missed; drop any drag.
+			mouseDragging = false;
+			rotateFingerId = -1;
+		}
+	}
+	/// <summary>
+	/// A left-button drag turns the view only if the press began inside rectRotate, and then until
+	/// the button is released, wherever the pointer goes.
+	/// </summary>
+	public virtual void UpdateMouse()
+	{
+		if(Input.GetMouseButtonDown(0) == true)
+		{
+			mouseDragging = rectRotate.Contains(Input.mousePosition);
+		}
+		if(Input.GetMouseButton(0) != true)
+		{
+			mouseDragging = false;
+		}
+		if(mouseDragging == true)
+		{
+			ApplyRotation(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+		}
+	}
+	/// <summary>
+	/// Adds one pointer delta, scaled by the sensitivities, and applies the result. Mouse and touch
+	/// share this, so both clamp the same way in every mode.
+	/// </summary>
+	public virtual void ApplyRotation(float deltaX, float deltaY)
+	{
 		if (axes == RotationAxes.MouseXAndY)
 		{
-			rotationX += Input.GetAxis("Mouse X") * sensitivityX;
-			rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
+			rotationX += deltaX * sensitivityX;
+			rotationY += deltaY * sensitivityY;
 			rotationX = ClampAngle(rotationX, minimumX, maximumX);
 			rotationY = ClampAngle(rotationY, minimumY, maximumY);
 			Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
@@ -51,60 +95,63 @@
 		}
 		else if (axes == RotationAxes.MouseX)
 		{
-			rotationX += Input.GetAxis("Mouse X") * sensitivityX;
+			rotationX += deltaX * sensitivityX;
+			rotationX = ClampAngle(rotationX, minimumX, maximumX);
 			Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
 			transform.localRotation = originalRotation * xQuaternion;
 		}
 		else
 		{
-			rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
+			rotationY += deltaY * sensitivityY;
 			rotationY = ClampAngle(rotationY, minimumY, maximumY);
 			// A negative angle about +right is the same turn as a positive angle about -right,
 			// which the combined mode uses.
 			Quaternion yQuaternion = Quaternion.AngleAxis(-rotationY, Vector3.right);
 			transform.localRotation = originalRotation * yQuaternion;
 		}
-		}
-		}
-		}
-		else
-		{
-			var count = 0;
-	        // Every touch inside the rectangle adds its own delta, so two touches there move the
-	        // view twice in one frame.
+	}
+	/// <summary>
+	/// Touch rotation follows one finger: the first that touches down inside rectRotate. It keeps
+	/// turning the view until it lifts, wherever it moves, and other touches are ignored.
+	/// </summary>
+	public virtual void UpdateTouch()
+	{
+		var count = 0;
+		var fingerFound = false;
 	        while (count < Input.touchCount)
 	        {
-	            if (rectRotate.Contains(Input.GetTouch(count).position))
+	            Touch touch = Input.GetTouch(count);
+	            if (touch.fingerId == rotateFingerId)
 	            {
-				    if (axes == RotationAxes.MouseXAndY)
-					{
-					rotationX += Input.GetTouch(count).deltaPosition.x * sensitivityX;
-					rotationY += Input.GetTouch(count).deltaPosition.y * sensitivityY;
-					rotationX = ClampAngle(rotationX, minimumX, maximumX);
-					rotationY = ClampAngle(rotationY, minimumY, maximumY);
-					Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
-					Quaternion yQuaternion = Quaternion.AngleAxis(rotationY, -Vector3.right);
-					transform.localRotation = (originalRotation * xQuaternion) * yQuaternion;
-					}
-					else if (axes == RotationAxes.MouseX)
-					{
-					rotationX += Input.GetTouch(count).deltaPosition.x * sensitivityX;
-					rotationX = ClampAngle(rotationX, minimumX, maximumX);
-					Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
-					transform.localRotation = originalRotation * xQuaternion;
-					}
-					else
-					{
-					rotationY += Input.GetTouch(count).deltaPosition.y * sensitivityY;
-					rotationY = ClampAngle(rotationY, minimumY, maximumY);
-					Quaternion yQuaternion = Quaternion.AngleAxis(-rotationY, Vector3.right);
-					transform.localRotation = originalRotation * yQuaternion;
-					}
+				    fingerFound = true;
+				    ApplyRotation(touch.deltaPosition.x, touch.deltaPosition.y);
+				    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				    {
+					    rotateFingerId = -1;
+				    }
 	            }
 				count += 1;
 			}
+		// A finger that vanished without an Ended phase no longer owns the drag.
+		if (fingerFound != true)
+		{
+			rotateFingerId = -1;
 		}
-	}
+		// With no owner, the first finger that touches down inside rectRotate takes over.
+		if (rotateFingerId == -1)
+		{
+			count = 0;
+			while (count < Input.touchCount)
+			{
+				Touch candidate = Input.GetTouch(count);
+				if (candidate.phase == TouchPhase.Began && rectRotate.Contains(candidate.position))
+				{
+					rotateFingerId = candidate.fingerId;
+					break;
+				}
+				count += 1;
+			}
+		}
 	}
 	public virtual void Start()
 	{
